Reading an ExitTransactionPackage treats a JSON array as a legal starting point, although an array can never produce a package. The caller is told that the exit property is missing, which sends them after the wrong fault. Input that stops before the closing brace, handed over in a reader that expects more data, can come back as a finished package whose child has quietly gone missing. Only a complete JSON object should be accepted. Anything else should fail with a JsonException, arrays exactly as strings or numbers already do. Complete objects, including ones with unknown properties, must read as before.

Read opens with a check that lets two tokens through, StartObject and StartArray, and remembers which one it saw in startingTokenType. The loop then has two mirrored exits, one for the end of an object and one for the end of an array. That symmetry suggests a package may arrive in either shape, but the rest of the loop only understands objects.

The reason is the depth test on property names. A name counts only when it sits exactly one level below the starting depth. Directly inside an array there are no property names at all, and names inside an object held by that array sit two levels down. So once the reader starts on an array, neither case of the switch can ever run, and exit stays unset whatever the array holds.

Take [{"exit":{}}] as the first example. The starting depth is 0, and the name exit is met at depth 2, so the comparison is 0 against 1 and the name is passed over. The loop leaves at the closing bracket and the caller gets "Property is required for class ExitTransactionPackage: exit." The text plainly contains an exit, so the message is misleading: the fault is the wrapping, not a missing property. An empty array gives the same message.

The second weakness is in how the loop ends. It runs while utf8JsonReader.Read() returns true, and a false result simply drops out of the bottom as though the object had been closed. With a reader that holds the final block this does not matter, because Read itself throws on truncated text. With a reader created over a block that is not final, false means that more data is needed.

So take a non-final buffer holding {"exit":{...}, with a well-formed exit value and nothing after the comma. The exit value is complete and gets deserialized, the next Read returns false, the loop ends, and both checks on exit pass. The result is a package with child unset. If the following bytes were to carry a child, that child is lost without any sign, and since an absent child is legal the caller cannot tell the difference.

I do not want to overstate how often that second case arises. JsonSerializer buffers a whole value before it calls a custom converter, and the host configuration registers this converter in its JSON options, so ordinary traffic probably goes that way. But Read is public and takes a reader, so it can be called directly, and its result should not depend on the caller having checked that the buffer was complete.

Both problems come from the same looseness: the method never insists that it is reading one whole object. I therefore make StartObject the only accepted start, and make the matching EndObject the only way out of the loop. With that settled, startingTokenType has no purpose. The loop can treat each pass as one direct property, its name and its value together.

Handling a property as a unit also makes the depth counter unnecessary, provided every branch of the switch uses up its value. The child and exit branches already do, because JsonSerializer.Deserialize leaves the reader on the last token of what it read. The default branch does not: today it just breaks and lets the depth test filter out whatever is nested. Without that test it has to step over the value itself, otherwise a name inside an unknown object would be mistaken for one of ours.

For that step I choose TrySkip over Skip. Skip throws InvalidOperationException on any reader that is not on its final block, even when the value is entirely in the buffer, and that would break callers that work today. TrySkip succeeds whenever the value is complete, does nothing for a plain number or string, and returns false only when data is missing, which I turn into a JsonException like the other incomplete cases. An input such as {"extra":{"exit":1},"exit":{...}} still takes its exit from the outer object.

The advance to the next token happens in two places, once for the name or closing brace and once for the value, and both need the same reaction to running out of input. A small private helper, ReadToken, does the read, throws when there is nothing more, and returns the token type so the loop condition can compare it with EndObject. Repeating the check inline would work too, but the value read is precisely the spot where the result is ignored at present, and I would rather not leave room for that again.

I considered going the other way and making arrays work by unwrapping a single element. Nothing here supports that: it would raise the question of what two elements mean, and it would invent an input form that today always fails. I also considered a dedicated message for arrays. The existing rejection throws a JsonException without text, and the serializer then fills in the target type and the path. Keeping that gives [{"exit":{}}] the same kind of error as "abc" or 5, which is the consistent answer.

What a caller notices is therefore limited. Arrays still raise JsonException, only with the conversion message in place of the one about exit, and an unfinished object in a non-final reader raises JsonException instead of yielding a package. A repeated property still takes its last value, property order still does not matter, and a child of null is still kept as set. The descriptions of Read should say that an object is required, since that is now a firm rule.

Tests should pin down both failures and the behaviour around them. An empty array and an array wrapping a valid package should each fail without mentioning exit as required. A reader built with isFinalBlock set to false should throw when the buffer stops after the exit value, after the child name and its colon, or inside an unknown object, and should succeed when the same buffer holds the whole package. An unknown property carrying nested exit and child names, placed before and after the real ones, guards the new skipping step. After a successful direct call, the reader should stand on the closing brace of the package.

@@ -1,6 +1,8 @@
 /*
  * Converts ExitTransactionPackage to and from JSON with a required exit object and an optional
- * child object. Read collects the two direct properties and hands each value to JsonSerializer
+ * child object. Read takes only a complete JSON object: an array, a bare value or input that
+ * stops before the closing brace ends in a JsonException. It collects the two direct properties,
+ * steps over the values of unknown ones, and hands each of the two values to JsonSerializer
  * with the same options, so whatever converters those options hold for TransactionInfo and
  * ChildTransactionInfo do the nested work. It then insists that exit is present and non-null.
  * WriteProperties always writes exit, and writes child only when its Option is set, either as null
@@ -24,59 +26,55 @@
     public class ExitTransactionPackageJsonConverter : JsonConverter<ExitTransactionPackage>
     {
         /// <summary>
-        /// Deserializes json to <see cref="ExitTransactionPackage" />
+        /// Deserializes a json object to <see cref="ExitTransactionPackage" />
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The json is not an object, ends before the object does, or has no usable exit
+        /// </exception>
         public override ExitTransactionPackage Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Only property names one level below this depth are read, and the end token at this
-            // same depth stops the loop.
-            int currentDepth = utf8JsonReader.CurrentDepth;
-
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // A package is always an object. Anything else, arrays included, fails here without a
+            // message of its own, so that the serializer fills in the type and the path.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<TransactionInfo?> exit = default;
             Option<ChildTransactionInfo?> child = default;
 
-            while (utf8JsonReader.Read())
+            // Each pass uses up one direct property, name and value together, so the next token is
+            // either another direct property name or the end of this object.
+            while (ReadToken(ref utf8JsonReader) != JsonTokenType.EndObject)
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                string? propertyName = utf8JsonReader.GetString();
+                // Moves onto the value so that JsonSerializer.Deserialize below starts at its
+                // first token.
+                ReadToken(ref utf8JsonReader);
 
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                switch (propertyName)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
-                    // Moves onto the value so that JsonSerializer.Deserialize below starts at its
-                    // first token.
-                    utf8JsonReader.Read();
-
-                    switch (propertyName)
-                    {
-                        case "child":
-                            // Deserialize consumes the whole nested value and leaves the reader on
-                            // its last token, so the next Read in the loop continues after it. A
-                            // child that comes back null is kept as set-but-null and passed
-                            // through unchanged.
-                            child = new Option<ChildTransactionInfo?>(JsonSerializer.Deserialize<ChildTransactionInfo>(ref utf8JsonReader, jsonSerializerOptions));
-                            break;
-                        case "exit":
-                            // Property order in the JSON does not matter; exit may come before or
-                            // after child.
-                            exit = new Option<TransactionInfo?>(JsonSerializer.Deserialize<TransactionInfo>(ref utf8JsonReader, jsonSerializerOptions));
-                            break;
-                        default:
-                            break;
-                    }
+                    case "child":
+                        // Deserialize consumes the whole nested value and leaves the reader on
+                        // its last token, so the next ReadToken in the loop continues after it. A
+                        // child that comes back null is kept as set-but-null and passed
+                        // through unchanged.
+                        child = new Option<ChildTransactionInfo?>(JsonSerializer.Deserialize<ChildTransactionInfo>(ref utf8JsonReader, jsonSerializerOptions));
+                        break;
+                    case "exit":
+                        // Property order in the JSON does not matter; exit may come before or
+                        // after child.
+                        exit = new Option<TransactionInfo?>(JsonSerializer.Deserialize<TransactionInfo>(ref utf8JsonReader, jsonSerializerOptions));
+                        break;
+                    default:
+                        // An unknown value may itself hold names like exit or child, so it is
+                        // stepped over whole. TrySkip, unlike Skip, also works on a reader that
+                        // is not on its final block.
+                        if (!utf8JsonReader.TrySkip())
+                            throw new JsonException();
+                        break;
                 }
             }
 
@@ -91,6 +89,20 @@
             // child is passed as the Option itself, keeping absent apart from null so that
             // WriteProperties can reproduce the input.
             return new ExitTransactionPackage(exit.Value!, child);
+        }
+
+        /// <summary>
+        /// Moves to the next token, which has to exist while the object is still open
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns>The type of the token the reader now stands on</returns>
+        /// <exception cref="JsonException">The json ends before the object does</exception>
+        private static JsonTokenType ReadToken(ref Utf8JsonReader utf8JsonReader)
+        {
+            if (!utf8JsonReader.Read())
+                throw new JsonException();
+
+            return utf8JsonReader.TokenType;
         }
 
         /// <summary>
